The server tests check only that the access token has changed after one wait past its life. A session renewed several times for a single read would pass unnoticed, and so would one renewed while its token is still good. Nothing checks that a renewed session can itself be renewed, although people stay signed in across many expiries. The tests should pin down how often a session is refreshed: once per expiry, also on the second expiry, and never within the token's life. They should also show that both services carry on with the refreshed session.

The present refresh check is thin. The test keeps the access token in `token`, waits 2500 ms, reads the saved order through `DataService` and asserts that `app.Session.AccessToken` differs. That proves at least one refresh happened. It says nothing about how many there were, and nothing about what happens when no refresh is due.

A concrete case shows the gap. Suppose one read after expiry renews the session three times, going from token A to B to C to D. Under the present lines the comparison is A against D, they differ, and the test passes. I want that same run to fail, because three renewals for one read means three extra round trips and probably a fault in how the 401 is handled. With each renewal recorded, the record holds three entries where one is expected.

The natural place to observe this is the `DoRefreshToken` delegate in the login helper. `DataService` is wired to `refit.InvokeRefreshToken`, which I take to end up in that delegate, and the delegate already has the result in `renewed` before it decides between "FAILED" and replacing `app.Session`. So I give `App` a list called `Refreshes` and add `renewed` to it right there. A refused refresh is null at that point and goes into the list as null, so an attempt that fails is counted too instead of vanishing.

I considered counting requests on the server side with a piece of middleware. That would depend on how the server orders its own pipeline, which I would have to check, and it would count HTTP calls when the question is about sessions. A plain integer counter in `App` would be smaller still, but keeping the session objects lets a test assert that the session in use is exactly the one the last refresh produced. That is a stronger statement than two strings being different.

The never-too-early case needs a server whose tokens outlive the wait. Today `InitializeAsync` builds the server with a fixed `--WORKORDER_TOKEN_SECONDS=2`, so every test gets the two-second life. I move the start into `StartServer`, which takes the life in seconds, and `InitializeAsync` calls it with the same 2. A test that wants something else calls it again before logging in. The alternative is a second test class with its own lifetime, which would repeat the login wiring or force it into a shared base for the sake of one number.

Restarting has two details to get right. The server already running has to be disposed before the field is overwritten, otherwise it stays alive with nobody left to stop it; the null check covers the first call, when there is none. The new server also gets a new free port, so `WORKORDER_SERVER` has to be set again. That follows by itself, since the variable is set in the same method right after `StartAsync`. A login made before the restart would still point at the old port, and the summary on the method says to log in only afterwards.

The wait is tied to the token life only by a comment at the moment: 2500 ms in one place, 2 seconds in another. With more tests waiting, I would rather derive it. `TokenSeconds` is 2 and `PastTokenLife` is that plus half a second, which is the same 2500 ms as now, so the existing test waits exactly as long as before.

The existing test keeps all its checks and gains two. After the read it fetches the list again through the Refit service and expects order 201 and the new order, as it did before the expiry. Then it asserts that there is a single recorded refresh and that it is the session in `app.Session`. Since that assertion comes after the list call, it also covers the Refit side: the list must have gone through on the renewed session without triggering another renewal. The list query appears twice now, so I move it into a helper, `ListOrderIDs`, with the same query values.

On a slow machine the two-second token could already run out during the first half of that test, before the deliberate wait. A refresh there would be legitimate and would spoil the count. I therefore clear the record at the point where `token` is read, so only what happens from the wait onwards is counted. The list call after the refresh must still fall within the renewed token's two seconds, which should be ample for a loopback request.

The second expiry gets its own test. It logs in, then twice over waits past the token life and reads order 201. After the first round the record should hold one session and after the second round two, the last of them being the session in use, with a new access token each time. If a renewed session came back without what is needed to renew it again, the first round would pass and the second would fail, which the present single wait cannot reveal. I expect the stand-in server to allow this, but it is the one assumption to confirm by running it.

The counterpart starts the server with a life of 600 seconds, logs in and waits the same 2.5 seconds. Under the two-second setting that wait produces one refresh on the read; with 600 it must produce none. The test reads order 201 through `DataService`, lists through Refit, and asserts that the record is empty and that the session object is the very one from the login. I chose 600 so that no sensible early-renewal margin in the app could come into play.

Both new tests use order 201, which the south site already has for this requester, and save nothing, so they cannot disturb the exact list that the existing test expects. The list assertion in the long-life test only asks that 201 is present. The cost is about 7.5 seconds of additional waiting, which I accept because expiry is the thing being tested. The header comment also has to change, since it says that `InitializeAsync` sets the variable and that only one test waits for the tokens to expire.

@@ -1,10 +1,10 @@
 /*
  * Starts the work-order server in-process on a free loopback port. It then drives the app's own
- * Refit services and DataService against it, wired the same way as at login. InitializeAsync sets
+ * Refit services and DataService against it, wired the same way as at login. StartServer sets
  * WORKORDER_SERVER only after the server has started, because the real port is known only then.
- * Tokens live two seconds, so one test can wait past that and watch DataService refresh the
- * session on a 401. The "Forms" collection keeps these tests from running in parallel with the
- * page tests.
+ * Tokens live two seconds unless a test starts the server with another life, so tests can wait
+ * past that and count how often DataService refreshes the session on a 401. The "Forms"
+ * collection keeps these tests from running in parallel with the page tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,26 @@
     [Collection("Forms")]
     public class ServerTests : IAsyncLifetime
     {
+        // Tokens expire quickly enough for the refresh tests to wait past their life.
+        const int TokenSeconds = 2;
+        static readonly TimeSpan PastTokenLife = TimeSpan.FromSeconds(TokenSeconds + 0.5);
+
         Microsoft.AspNetCore.Builder.WebApplication server;
 
         public async Task InitializeAsync()
         {
             Xamarin.Forms.Forms.Init(null, null);
-            // Port 0 lets the system pick a free port. WORKORDER_TOKEN_SECONDS=2 makes tokens
-            // expire quickly enough for the refresh test.
-            server = WorkOrderServer.Server.Build("--urls=http://127.0.0.1:0", "--WORKORDER_TOKEN_SECONDS=2");
+            await StartServer(TokenSeconds);
+        }
+
+        /// <summary>
+        /// Starts the server, replacing one that already runs. Log in only afterwards: the port changes.
+        /// </summary>
+        async Task StartServer(int tokenSeconds)
+        {
+            if (server != null) await server.DisposeAsync();
+            // Port 0 lets the system pick a free port.
+            server = WorkOrderServer.Server.Build("--urls=http://127.0.0.1:0", $"--WORKORDER_TOKEN_SECONDS={tokenSeconds}");
             await server.StartAsync();
             Environment.SetEnvironmentVariable("WORKORDER_SERVER", server.Urls.First());
         }
@@ -39,9 +51,13 @@
 
         /// <summary>
         /// Holds what one login produces: the Refit services, a DataService, and either the session
-        /// or the error message.
+        /// or the error message. Refreshes holds the result of every refresh since, null for a failed one.
         /// </summary>
-        class App { public RefitServices Refit; public DataService Data = new DataService(); public SessionModel Session; public string Error; }
+        class App
+        {
+            public RefitServices Refit; public DataService Data = new DataService(); public SessionModel Session; public string Error;
+            public List<SessionModel> Refreshes = new List<SessionModel>();
+        }
 
         // As WelcomPageVM and WOLoginPageVM wire it: the site's EndPoint.BaseURL for Refit and DataService, the session as the
         // token source, refreshes through IUserService.RefreshToken, the login token kept for the follow-up calls.
@@ -56,6 +72,7 @@
             refit.DoRefreshToken = async s =>
             {
                 var renewed = await refit.For<IUserService>().RefreshToken(s, t => { refit.GetTokenFromLogin = t; return true; }, refit);
+                app.Refreshes.Add(renewed);
                 // A failed refresh returns a "FAILED" result and leaves app.Session unchanged. A
                 // successful one replaces the session used for later calls.
                 return renewed == null ? new RefreshResult("FAILED") : new RefreshResult(app.Session = renewed);
@@ -67,6 +84,15 @@
             // token is kept for the follow-up calls.
             await refit.For<IUserService>().Login(user, password, s => app.Session = s, e => app.Error = e, t => { refit.GetTokenFromLogin = t; return true; }, refit);
             return app;
+        }
+
+        // The IDs of the site's orders as the Refit service lists them, sorted by status ascending.
+        static async Task<IEnumerable<string>> ListOrderIDs(App app)
+        {
+            BindList<Model.WorkOrder> list = null;
+            await app.Refit.For<IWorkOrderServices>().GetWorkOrders(new Dictionary<string, object>
+                { ["order_field"] = "status_id", ["limit"] = 25, ["page"] = 1, ["order_type"] = "asc" }, (ok, d, m) => list = d);
+            return list.Select(w => w.ID);
         }
 
         [Fact]
@@ -99,23 +125,54 @@
                 CategoryRequester = new CategoryRequesterModel { ID = "2" }, Description = "Door sticks",
             }, app.Session);
 
-            BindList<Model.WorkOrder> list = null;
-            await app.Refit.For<IWorkOrderServices>().GetWorkOrders(new Dictionary<string, object>
-                { ["order_field"] = "status_id", ["limit"] = 25, ["page"] = 1, ["order_type"] = "asc" }, (ok, d, m) => list = d);
             // Sorted by status ascending, the list holds the site's existing order 201 and then
             // the new order.
-            Assert.Equal(new[] { "201", saved["workorder_id"] }, list.Select(w => w.ID));
+            Assert.Equal(new[] { "201", saved["workorder_id"] }, await ListOrderIDs(app));
 
             // past the token's life the server answers 401; DataService refreshes the session and asks again
             var token = app.Session.AccessToken;
-            // 2500 ms is past the two-second token life, so the next read is first answered with
-            // 401.
-            await Task.Delay(2500);
+            // Only refreshes from here on count; a slow start may already have needed one.
+            app.Refreshes.Clear();
+            await Task.Delay(PastTokenLife);
             var read = await app.Data.GetWorkOrderByID(saved["workorder_id"], app.Session);
             // A different access token shows that the session was refreshed before the order was
             // read again.
             Assert.NotEqual(token, app.Session.AccessToken);
             Assert.Equal(("Door sticks", "Locker Room", "Rob", WOStatus.WOStatusNew), (read.Description, read.Location.Name, read.Requester.FirstName, read.Status));
+
+            // The Refit service goes on with the session DataService refreshed, without a refresh of its own.
+            Assert.Equal(new[] { "201", saved["workorder_id"] }, await ListOrderIDs(app));
+            Assert.Same(Assert.Single(app.Refreshes), app.Session);
+        }
+
+        [Fact]
+        public async Task EachExpiryRefreshesTheSessionOnce()
+        {
+            var app = await Login("south", "requester", "req123");
+            // The second round needs a refreshed session that can itself be refreshed.
+            for (var expiry = 1; expiry <= 2; expiry++)
+            {
+                var token = app.Session.AccessToken;
+                await Task.Delay(PastTokenLife);
+                Assert.NotNull(await app.Data.GetWorkOrderByID("201", app.Session));
+                Assert.Equal(expiry, app.Refreshes.Count);
+                Assert.Same(app.Refreshes.Last(), app.Session);
+                Assert.NotEqual(token, app.Session.AccessToken);
+            }
+        }
+
+        [Fact]
+        public async Task SessionIsNotRefreshedWithinTheTokensLife()
+        {
+            await StartServer(600);
+            var app = await Login("south", "requester", "req123");
+            var session = app.Session;
+            // The same wait that expires a two-second token leaves this one valid.
+            await Task.Delay(PastTokenLife);
+            Assert.NotNull(await app.Data.GetWorkOrderByID("201", app.Session));
+            Assert.Contains("201", await ListOrderIDs(app));
+            Assert.Empty(app.Refreshes);
+            Assert.Same(session, app.Session);
         }
     }
 }
